The slot read and write code of this parameter repeats itself. The slot index and channel lookup is spelled out in four routines. The high/low byte arithmetic is written twice for reading and twice for writing. The two plain slot save overrides carry the same nested check-then-save body, and the input check compares a UInt16 against limits it cannot break. A correction to any of these can easily be made in one copy and missed in another. Each rule should be stated once, with displayed text, bytes sent, return values and exceptions all unchanged.

The repetition here is of three kinds. Four device routines each fetch the slot index and the channel from TDIInfo_List, two of them turn a pair of reply bytes into a number, and two turn a number into a pair of bytes. On top of that, the slot master and slot mslave save overrides have bodies that match statement for statement. None of this is wrong today, but every copy has to be kept in step by hand.

The address lookup is the clearest case. Each routine casts SlotIndex.Content to int and then casts Channel.Content to int. Three of them first set both variables to -1, and the fourth does so only for the slot index. Those -1 values are never used, because both variables are assigned before anything reads them. They suggest a fallback for a missing slot that does not exist.

I want one small private method that fills both numbers through out parameters. Out parameters fit because the routines need two plain ints under the names they already use, so the argument lists passed to _DoCmd can stay exactly as they are. A struct or a small address class would be more machinery than two integers deserve.

The lookup must stay a fresh read on every call. Storing the pair in fields would look tidy, but the item could then address an old channel if the list contents change between operations. The order also stays the same: slot index first, channel second. If one of the contents is null or not an int, the same cast fails at the same point in the sequence as before.

For the reply bytes, the two reads differ only in where the high byte sits. One takes entries 1 and 2, the other entries 0 and 1. So the shared join takes the index of the high byte and reads the low byte right after it. The choice of index stays in each caller, because that is a property of the command's reply and not of the arithmetic.

A concrete reply shows that nothing moves. With entries 0x00, 0x01 and 0x2C, the present line computes 0x01 shifted left by eight plus 0x2C, which is 256 + 44, and Text becomes "300". With the join called at index 1, the same two entries are unboxed, the same sum is formed, and the text is again "300". For a reply of just 0x01 and 0x2C, the other read calls it at index 0 and also shows "300".

One detail deserves care: the first read casts its sum to UInt16 while the second keeps an int. I let the join return UInt16 for both. Two bytes can give at most 0xFF and 0xFF, which is 65535, so the cast never loses anything, and ToString prints the same digits for either type. Both entries must still hold a boxed byte, so I move that remark to the place where the cast now happens.

Splitting is the mirror image. Both writes mask the low byte with 0xff and shift the high byte down by eight, then pass high before low to _DoCmd. A shared split that takes the value and returns both bytes covers this. For TextValue "300" the present lines yield 0x2C low and 0x01 high, and the split yields the same pair, still handed over as 0x01 followed by 0x2C.

I considered pulling Convert.ToUInt16(TextValue) into the split as well, since both writers call it just before. I prefer to leave it where it is. The remark in the slot master save says that the conversion in _dosaveslot only sees text that already parses, and that stays literally true this way. It also keeps the split a pure operation on a number, matching the join, with no hidden dependence on the text field.

The two save overrides reduce to a single expression: ret, then _checkinput, then _dosaveslot, joined with &&. Short-circuit evaluation gives precisely the nesting that is there now. If ret arrives false, neither method runs and false goes back. If the check fails, nothing is sent. If it passes, the result is whatever _dosaveslot returns. A helper just for this would be longer than the expression, so I repeat the one line in both overrides.

Order matters more than brevity there. With TextValue "70000", the present code gets false from _checkinput and never reaches the conversion, which would throw an overflow exception. The chained form stops at the same operand and returns false. Swapping the operands would compile just as well and break this, so the comment about the check coming first belongs directly above the expression.

In _checkinput itself, nVal is a UInt16, so the comparisons with 0 and 65535 can never be false once TryParse has succeeded. The empty else branch and the local flag add nothing either. Returning the TryParse result directly says the same thing: "300" gives true, while an empty string, "-5" and "70000" give false. The comment about what TryParse rejects remains accurate, so I keep it.

I deliberately do not fold the reads or the writes into one routine with a switch for the command. One write passes channel and slot index as separate ints, while the other packs the channel and the slot index plus one into a two-byte array followed by a reserve byte. Those are real protocol differences, and flags to select between them would be harder to follow than the copies. The new methods are private, so no signature used from outside changes.

A test should pin down the edges that a slip in this kind of clean-up would hit. On the write side, 300 and 65535 should produce 0x01, 0x2C and 0xFF, 0xFF in that order. On the read side, a reply whose entry 0 is nonzero should prove that the three-entry form ignores it. For saving, text that does not parse and a false ret should both give false with no command sent. That probably needs a stand-in for the command classes, so checking it against a module by hand may be the practical route.

@@ -111,32 +111,14 @@
         
         protected override bool _saveSlotMaster(bool ret)
         {
-            if (ret)
-            {
-                // The check comes first so that Convert.ToUInt16 in _dosaveslot only sees text
-                // that already parses; bad text then yields false instead of an exception there.
-                ret = _checkinput();
-                
-                if (ret)
-			    {
-                    ret = _dosaveslot();
-                }
-            }
-            return ret;
+            // The check comes first so that Convert.ToUInt16 in _dosaveslot only sees text
+            // that already parses; bad text then yields false instead of an exception there.
+            return ret && _checkinput() && _dosaveslot();
         }
         
         protected override bool _saveSlotMSlave(bool ret)
         {
-            if (ret)
-            {
-                ret = _checkinput();
-                
-                if (ret)
-			    {
-                    ret = _dosaveslot();
-                }
-            }
-            return ret;
+            return ret && _checkinput() && _dosaveslot();
         }
         
         protected override bool _saveSlotMasterTCP(bool ret)
@@ -196,13 +178,9 @@
 
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            UInt16 Value = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            int nChannel = (int)TDIInfo_List.Channel.Content;
+            int nSlotIndex;
+            int nChannel;
+            _getslotaddress(out nSlotIndex, out nChannel);
 
             int nPara = 1;
 
@@ -226,11 +204,8 @@
                 else
                 {
                     // Entries 1 and 2 are the high and low byte and entry 0 is not used; for
-                    // example 0x01 and 0x2C give 256 + 44 = 300, shown as "300". Each entry must
-                    // hold a boxed byte, because the cast unboxes and throws on any other type.
-                    Value = (UInt16)(((byte)OutPara_List[1] << 8) + (byte)OutPara_List[2]);
-                    
-                    Text = Value.ToString();
+                    // example 0x01 and 0x2C give 256 + 44 = 300, shown as "300".
+                    Text = _joinvalue(OutPara_List, 1).ToString();
                 }
                 
                 
@@ -257,15 +232,9 @@
 
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
-            
-            int Value = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            nChannel = (int)TDIInfo_List.Channel.Content;
+            int nSlotIndex;
+            int nChannel;
+            _getslotaddress(out nSlotIndex, out nChannel);
             
             // Two zero reserve bytes follow the address pair in the argument list.
             byte byte_Reserv_1 = (byte)0;
@@ -281,9 +250,7 @@
                 // returns the command's success.
                 if (OutPara_List.Count > 1)
                 {
-                    Value = ((byte)OutPara_List[0] << 8) + (byte)OutPara_List[1];
- 
-                    Text = Value.ToString();
+                    Text = _joinvalue(OutPara_List, 0).ToString();
                 }
                 
                 
@@ -304,23 +271,20 @@
 
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
+            int nSlotIndex;
+            int nChannel;
+            _getslotaddress(out nSlotIndex, out nChannel);
 
             int nPara = 1;
 
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-
-            nChannel = (int)TDIInfo_List.Channel.Content;
-            
             /// 获得参数值
 
             int Value = Convert.ToUInt16(TextValue);
 
-            // For 300 the low byte is 0x2C and the high byte 0x01; the high byte is sent first.
-            byte byteValueLow = (byte)(Value&0xff);
-            byte byteValueHigh = (byte)((Value >> 8) & 0xff);
+            // The high byte is sent first.
+            byte byteValueHigh;
+            byte byteValueLow;
+            _splitvalue(Value, out byteValueHigh, out byteValueLow);
             
             bRet = cmd._DoCmd(bRet, new List<object>() { nChannel, nSlotIndex, nPara, byteValueHigh, byteValueLow}, OutPara_List);
 
@@ -365,21 +329,20 @@
 
             List<object> OutPara_List = new List<object>();
 
-            int nSlotIndex = -1;
-            int nChannel = -1;
+            int nSlotIndex;
+            int nChannel;
+            _getslotaddress(out nSlotIndex, out nChannel);
+
             int nPara = 0;
-
-            /// 获得模块索引
-            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            nChannel = (int)TDIInfo_List.Channel.Content;
 
             /// 获得参数值   
             byte byte_Reserv_1 = (byte)0;
             
             int Value = Convert.ToUInt16(TextValue);
 
-            byte byteValueLow = (byte)(Value&0xff);
-            byte byteValueHigh = (byte)((Value >> 8) & 0xff);
+            byte byteValueHigh;
+            byte byteValueLow;
+            _splitvalue(Value, out byteValueHigh, out byteValueLow);
 
             bRet = cmd._DoCmd(bRet, new List<object>() { new byte[2]{ (byte)nChannel, (byte)(nSlotIndex + 1) }, (byte)nPara, byte_Reserv_1, byteValueHigh, byteValueLow }, OutPara_List);
 
@@ -411,20 +374,42 @@
         /// </summary>
         private bool _checkinput()
         {
-            bool bRet = false;
- 
             UInt16 nVal;
             // TryParse rejects null or empty text, negative numbers such as "-5" and anything
             // above 65535, such as "70000".
-            if (UInt16.TryParse(TextValue, out nVal) && nVal >= 0 && nVal <= 65535)
-            {
-                bRet = true;
-            }
-            else
-            {
-            }
-
-            return bRet;
+            return UInt16.TryParse(TextValue, out nVal);
+        }
+
+        /// <summary>
+        /// Reads the slot index and then the channel from TDIInfo_List; nothing is kept between
+        /// calls.
+        /// </summary>
+        private void _getslotaddress(out int nSlotIndex, out int nChannel)
+        {
+            /// 获得模块索引
+            nSlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+
+            nChannel = (int)TDIInfo_List.Channel.Content;
+        }
+
+        /// <summary>
+        /// Joins two neighbouring reply entries into one 16-bit value, with the high byte at
+        /// nHighIndex and the low byte right after it. Each entry must hold a boxed byte, because
+        /// the cast unboxes and throws on any other type.
+        /// </summary>
+        private UInt16 _joinvalue(List<object> OutPara_List, int nHighIndex)
+        {
+            return (UInt16)(((byte)OutPara_List[nHighIndex] << 8) + (byte)OutPara_List[nHighIndex + 1]);
+        }
+
+        /// <summary>
+        /// Splits a 16-bit value into its two bytes; for 300 the high byte is 0x01 and the low
+        /// byte 0x2C.
+        /// </summary>
+        private void _splitvalue(int Value, out byte byteValueHigh, out byte byteValueLow)
+        {
+            byteValueHigh = (byte)((Value >> 8) & 0xff);
+            byteValueLow = (byte)(Value & 0xff);
         }
 
         /// <summary>
